Formatting that is driven by level numbers breaks on ordinary sheets. In the tabular layout, a column whose formula names fewer levels than the sheet has can stop the whole layout with an index error, and a column marked with levels 1 and 3 fails although that case is meant to be formatted. Separately, matching row labels are looked up only as far down as the sheet is wide, so tall, narrow sheets lose formatting on their lower rows. Short level lists should simply skip what they do not name, and every row should be considered.

Two parts of the level-driven formatting make assumptions about size that do not hold. The tabular layout assumes that a column's parsed list has as many entries as the depth reported by `sheet.epy().anwf()` calls for. The row label copy assumes that the rows of a sheet end where its columns end. Both lead to the same kind of outcome: a column or row that carries valid level numbers does not get the formatting those numbers ask for.

In the tabular loop, the second-level condition is `sheet.epy().anwf() >= 3 && levels[1] == 2`. The left side looks only at the depth of the sheet and says nothing about the length of `levels`. The comment above it admits as much: it requires `ParseIndices` to return enough entries. Nothing in the condition enforces that requirement, so a shorter array turns a simple "no" into an `IndexOutOfRangeException`.

Shorter arrays are a normal case. The summary of `WriteMatchingRowLabels` uses {1} and {1, 2} as two level lists under the same depth, so row names clearly parse to lists of different lengths. Column formulas probably go through the same splitting and parsing and behave likewise. I still have to check that `ParseIndices` does not pad its result, but tolerating both behaviours is harmless: if it does pad, the length test is always satisfied and the comparison decides as it does now.

The third-level condition is more telling. It accepts `levels[2] == 3 || levels[1] == 3`, and the second alternative makes most sense for a list where level 3 sits directly behind the first entry, with nothing after it. Yet `levels[2]` is evaluated first, so for exactly such a list the condition throws before it ever gets to `levels[1]`. The case is provided for and cannot be reached.

Two examples show the difference. Take a depth of 3 and the list {1}. Today the depth test passes, `levels[1]` is read from a one-entry array, and the call throws. With the new lines, `HasLevelAt(levels, 1, 2)` sees that position 1 is not below a length of 1, answers false, and the loop carries on. Take a depth of 4 and {1, 3}. Today the second-level test is false because 3 is not 2, and then `levels[2]` throws. With the new lines, position 2 is a miss, position 1 holds 3, and the cell in row 3 is copied with `thirdLevelShape`.

I put the rule into a small private helper, `HasLevelAt`, because three separate reads need it. Writing `levels.Length > 1 &&` and `levels.Length > 2 &&` inline would work, but the third-level condition would then mix a depth test, two length tests and two comparisons, and it is already the place where the order of evaluation goes wrong. Swapping the two alternatives alone would not be enough either: it rescues {1, 3} but still throws for {1} or {1, 2} at depth 4. Padding the list inside `ParseIndices` would affect anything that looks at the last entry of a list, which the row label matching does according to its summary, so I leave the parser alone.

The depth tests have to stay. They decide whether rows 2 and 3 count as level rows, and list length says nothing about that. A list {1, 2} on a sheet of depth 2 must still copy no second-level cell, and because the `>= 3` test remains on the left, it does not. For lists that are long enough, the helper performs the same comparison on the same entry, so columns that are formatted correctly today come out the same. I only guard the later positions, because splitting a string always yields at least one piece, so a first entry is probably always there.

The row side is a plain mix-up of bounds. `WriteMatchingRowLabels` starts `row` at `sheet.enm - sheet.enh` and looks up each name by its distance from that first row, but it stops at `columnCount2`. The comment beside the loop records this bound without giving a reason. `columnCount2` is the bound for columns, while `columnCount`, despite its name, is the end of the rows; the other row walks in the class probably stop there too, which I will confirm before settling on it.

With a first row of 3, a `columnCount` of 12 and a `columnCount2` of 5, the loop examines only rows 3 and 4, so a matching label in row 9 is never copied. Under the new bound it examines rows 3 to 11. On a wide sheet, with `columnCount2` at 20 and the same 12 rows, the present loop runs on to row 19. Rows past the end probably have no entry in `headerNames` and are skipped as null, so nothing shows there today, but the walk has no business going that far.

The visible effect of this second correction is that tall sheets gain formatting on labels that were passed over before. That is what the summary of the method already promises, since it names the prefix and the last level as the conditions and never mentions the width of the sheet. I state the row range in that summary so the bound is documented as intended, and I reword the comment at the loop, which would otherwise become false. The comment about short-circuiting in the tabular loop also stops being true and gives way to one that explains short lists.

No signature changes. The class is constructed from a worksheet, with or without a context, and other code calls its static `EvaluateFunction` and `wlq`; none of those entry points is involved here. The helper is private and static because it depends only on its arguments.

Tests should cover both sides. For columns, I would use depth 3 with {1} and depth 4 with {1}, {1, 2}, {1, 3} and {3}, checking that none of them throws and that {1, 3} gets the row-3 cell, plus a full {1, 2, 3} at depth 4 to pin the results that work today. For rows, one sheet taller than it is wide with a matching label near the bottom, and one wider than it is tall, should each have every matching label copied and no others. The tall sheet is the one that catches a return of the wrong bound.

@@ -4,7 +4,8 @@
     /// writer, so the order of these calls is the order in which formatting is applied. After the
     /// shared header, outline and summary shapes it copies one body row, then rows, grid, value
     /// ranges, totals and formula columns. When sheet.epy().anwf() is above 1 it also copies
-    /// per-column level cells chosen by each column's formula.
+    /// per-column level cells chosen by each column's formula. A formula may name fewer levels than
+    /// the sheet has; the levels it does not name are skipped for that column.
     /// </summary>
     private void BuildTabularLayout()
     {
@@ -116,16 +117,20 @@
             {
                 WriteColumnRange(valueShape, 1, column, true);
             }
-            // Because && short-circuits, levels[1] is read only when anwf() is at least 3 and
-            // levels[2] only when it is at least 4, so ParseIndices must return that many entries
-            // only for deeper levels.
-            if (sheet.epy().anwf() >= 3 && levels[1] == 2)
+            // anwf() gives the depth of the sheet, not the length of this list: a column marked
+            // only with level 1 can have a single entry on a sheet with three or more levels.
+            // HasLevelAt treats a missing position as no match, so a short list skips the copies
+            // that need a deeper entry and still reaches the first-level checks below.
+            if (sheet.epy().anwf() >= 3 && HasLevelAt(levels, 1, 2))
             {
                 CellFormat secondFormat = new CellFormat();
                 secondFormat.rms = true;
                 RecordCopier.CopyRecordWithIndex(sheet.eou[2, column], secondLevelShape, secondFormat, DefaultCapacity, cellFlags[2, column]);
             }
-            if (sheet.epy().anwf() >= 4 && (levels[2] == 3 || levels[1] == 3))
+            // Level 3 can come after a second entry or directly behind the first one, as in
+            // {1, 3}, so both later positions are checked.
+            if (sheet.epy().anwf() >= 4
+                && (HasLevelAt(levels, 2, 3) || HasLevelAt(levels, 1, 3)))
             {
                 CellFormat thirdFormat = new CellFormat();
                 thirdFormat.rms = true;
@@ -150,6 +155,19 @@
                 WriteColumnRange(thirdLevelShape, labelRow, column, true);
             }
         }
+    }
+    /// <summary>
+    /// Tells whether a parsed level list holds the given level at the given zero-based position.
+    /// Level lists vary in length, so a position past the end of the list is no match rather than
+    /// an error. For example, {1, 3} holds level 3 at position 1 and nothing at position 2.
+    /// </summary>
+    private static bool HasLevelAt(int[] levels, int position, int level)
+    {
+        if (position >= levels.Length)
+        {
+            return false;
+        }
+        return levels[position] == level;
     }
     /// <summary>
     /// Applies the outline variant of the shape sequence: entry, header, title, collapse, group,
@@ -273,7 +291,8 @@
     /// <summary>
     /// Copies row labels from the column just left of the first data column, for header names that
     /// start with the key-2 prefix and whose last parsed level equals sheet.epz().anwf(). For
-    /// example, if anwf() is 2, levels {1, 2} match and are copied, while {1} is skipped. Nothing
+    /// example, if anwf() is 2, levels {1, 2} match and are copied, while {1} is skipped. Every row
+    /// from firstRow to columnCount - 1 is examined, however many columns the sheet has. Nothing
     /// happens when anwf() is 0 or less.
     /// </summary>
     private void WriteMatchingRowLabels(SheetShape target)
@@ -285,9 +304,10 @@
         }
         int labelColumn = sheet.enn - 1 - sheet.enj;
         int firstRow = sheet.enm - sheet.enh;
-        // headerNames is keyed by the row relative to firstRow; the loop bound here is
-        // columnCount2.
-        for (int row = firstRow; row < columnCount2; row++)
+        // headerNames is keyed by the row relative to firstRow. Despite its name, columnCount is
+        // the end of the rows; columnCount2 is the end of the columns and must not limit this
+        // loop, or a tall, narrow sheet would lose the labels of its lower rows.
+        for (int row = firstRow; row < columnCount; row++)
         {
             string name = (string)headerNames[(object)(row - firstRow)];
             if (name == null)
